Pets give almost no trace when their feeding cycle goes wrong. A reward list with an unknown type, negative weights or no positive weight fails without saying which pet or which entry is at fault. In that last case, taking the reward ends in a bare null reference. Rebuilding the state after loading also gives no clue why a pet ended up hungry, waiting or ready for a reward. This is worst when the saved meal time lies in the future.

I want clear log messages that name the pet and the values involved. Nothing about the feeding rules, rewards or thrown exceptions should change.

Almost every failure in this class is silent. `ReadPetRewards` parses each `rewardwithweight` element with `System.Enum.Parse`. If the `type` attribute is misspelled or missing, the exception says nothing about which pet's XML was being read. A negative `weight` is accepted as it is. A list that ends up empty, or whose weights add up to zero or less, is only discovered later, in `TakePetReward`. There the comment already admits that `Find` returns null without a positive weight, and `rewardWithWeight.reward` then throws a null reference with no context at all.

`RecalculateTimer` is the other blind spot. It derives `CurrentEatState` from `LastEatTime`, `TimeBetweenEating`, `CurrentEatingCount` and `EatingCount`. The loader sets `LastEatTime` from saved data and then calls it. When a pet comes back in an unexpected state there is no record of the numbers that produced it. A saved time later than the current time, for example from a changed device clock, quietly keeps the pet in `BetweenEating` for longer than intended.

I want diagnostics that name the pet through `CharacterName` and print the values that matter. Behaviour must stay exactly the same. For the parse failure I wrap only the `Enum.Parse` call, log an error with the raw attribute text and rethrow with a bare `throw;`. The caller therefore still receives the same `ArgumentException` (or `ArgumentNullException` when the attribute is absent) with its original stack. I considered validating first with `Enum.IsDefined`, but that is case-sensitive while the parse ignores case. It would reject valid data, so catching the real failure is more faithful. I read the attribute into a local first so the message can quote it.

In the same method I add a warning for each negative weight, because negative weights break the running-sum draw. After the loop I add one warning if no entries were read, or if the total weight is not positive. That second warning says plainly that taking the reward will fail. Reporting this at load time is the main value: the bad data shows up long before a player taps the reward button.

In `TakePetReward` I log a warning when it is called while the state is not `GetReward`. The UI probably only offers the reward in that state, so this would point at a caller bug rather than a data bug. Before the `return` I log an error when `rewardWithWeight` is null, giving the entry count, `totalWeight` and `rndValue`. The return line stays as it is, so the null reference still happens exactly as before. I only make sure the log explains it. Take two entries with weight 0. Today `Random.Range(0, 0)` yields 0, no running sum exceeds 0, `Find` returns null and the return throws with no context. With the change the load has already warned that the total weight is not positive. At draw time an error reports 2 entries, total weight 0 and roll 0, and then the same exception follows.

In `RecalculateTimer` I read `DateTimeUtils.GetCurrentTime()` once into a local, at the same point where it was read before. I warn when `LastEatTime` is greater than it. After both checks I log the resulting state with the meal count, the last meal time, the time of the next meal and the current time. With `LastEatTime` 1000, `TimeBetweenEating` 3600, a current time of 5000 and 3 of 3 meals, the state is `GetReward` before and after the change: 4600 is not greater than 5000, so the pet becomes `NeedEat`, and the count check then overrides that. The new line records all of those numbers. If the current time were 500, the state would be `GetReward` as before, now with a warning about the future meal time.

The only new dependency is `Debug` from UnityEngine, which the file already imports, and `string.Format`. The comments about the draw and the check order stay true. `GetFeedPet` is unchanged because its transitions are simple and the later recalculation log covers them.

A test should pin down four things. A reward list with all-zero weights still makes `TakePetReward` throw the same exception as today. An unknown `type` still throws from `ReadPetRewards`. Valid data draws the same rewards. The resulting `CurrentEatState` from `RecalculateTimer` must not change for past, present and future `LastEatTime` values. Log output can be asserted with Unity's log assertion helpers where the test runner supports them.

@@ -44,13 +44,33 @@
         {
             var weight = System.Convert.ToInt32(reader.GetAttribute("weight"));
             var amount = System.Convert.ToInt32(reader.GetAttribute("amount"));
-            var rewardType = (RewardType)System.Enum.Parse(typeof(RewardType), reader.GetAttribute("type"), true);
+            var typeAttribute = reader.GetAttribute("type");
+            RewardType rewardType;
+            try
+            {
+                rewardType = (RewardType)System.Enum.Parse(typeof(RewardType), typeAttribute, true);
+            }
+            catch (System.ArgumentException)
+            {
+                Debug.LogError(string.Format("PetAnimal {0}: unknown reward type '{1}' in rewardwithweight", CharacterName, typeAttribute));
+                throw;
+            }
+
+            if (weight < 0)
+            {
+                Debug.LogWarning(string.Format("PetAnimal {0}: reward '{1}' has negative weight {2}", CharacterName, typeAttribute, weight));
+            }
 
             var reward = BaseReward.CreateRewardByType(rewardType, amount);
             var rewardWithWeight = new RewardWithWeight { reward = reward, weight = weight };
             PetAnimalRewards.Add(rewardWithWeight);
             reward.ReadAdditionalParamsFromXml(reader);
         }
+
+        if (PetAnimalRewards.Count == 0)
+            Debug.LogWarning(string.Format("PetAnimal {0}: no rewardwithweight entries were read", CharacterName));
+        else if (PetAnimalRewards.Sum(x => x.weight) <= 0)
+            Debug.LogWarning(string.Format("PetAnimal {0}: total reward weight is not positive, taking the reward will fail", CharacterName));
     }
 
     internal void UnlockPetAndCreateCharacter()
@@ -105,6 +125,11 @@
 
     public BaseReward TakePetReward()
     {
+        if (CurrentEatState != EatState.GetReward)
+        {
+            Debug.LogWarning(string.Format("PetAnimal {0}: reward taken in state {1} after {2} of {3} meals", CharacterName, CurrentEatState, CurrentEatingCount, EatingCount));
+        }
+
         LastEatTime = DateTimeUtils.GetCurrentTime();
         CurrentEatingCount = 0;
         SetEatState(EatState.BetweenEating);
@@ -120,6 +145,10 @@
             aggr += x.weight;
             return rndValue < aggr;
         });
+        if (rewardWithWeight == null)
+        {
+            Debug.LogError(string.Format("PetAnimal {0}: no reward drawn from {1} entries, total weight {2}, roll {3}", CharacterName, PetAnimalRewards.Count, totalWeight, rndValue));
+        }
         return rewardWithWeight.reward;
     }
 
@@ -131,10 +160,16 @@
     public void RecalculateTimer()
     {
         CurrentEatState = EatState.BetweenEating;
+        var currentTime = DateTimeUtils.GetCurrentTime();
+
+        if (LastEatTime > currentTime)
+        {
+            Debug.LogWarning(string.Format("PetAnimal {0}: last meal time {1} is later than current time {2}", CharacterName, LastEatTime, currentTime));
+        }
 
         // The checks run in order, so GetReward wins over NeedEat, and NeedEat wins over
         // BetweenEating.
-        if (LastEatTime + TimeBetweenEating <= DateTimeUtils.GetCurrentTime())
+        if (LastEatTime + TimeBetweenEating <= currentTime)
         {
             CurrentEatState = EatState.NeedEat;
         }
@@ -143,5 +178,8 @@
         {
             CurrentEatState = EatState.GetReward;
         }
+
+        Debug.Log(string.Format("PetAnimal {0}: recalculated state {1}, meals {2} of {3}, last meal {4}, next meal at {5}, now {6}",
+            CharacterName, CurrentEatState, CurrentEatingCount, EatingCount, LastEatTime, LastEatTime + TimeBetweenEating, currentTime));
     }
 }
